The cash flow dataset describes its reports as covering ordered periods, but offers no help in getting that order. Reports stay where the producer puts them, so statements gathered out of sequence are published out of sequence.

Let a producer add a statement so that it lands in its proper place among those already present. The producer says what a statement's period is. Earliest first is the default, with latest first available. Statements for equal periods keep the order they were added in, and existing entries are not rearranged. It must also work on a deserialized dataset that has no report list.

The Reports member carries a description that promises "specific, ordered periods", yet it is a plain List<CashFlowStatement> with a public setter. The constructor creates it empty, and its own comment admits that nothing sorts the periods. The order a consumer receives is simply the order of the producer's Add calls. That is fine when statements arrive chronologically and wrong, without any signal, when they do not.

Take three statements for March, January and February, added in that sequence. Today the list reads March, January, February, which contradicts the field description. With the new AddReport method and a selector returning each statement's period, March goes in at position 0, January is placed before it at 0, and February passes March, stops at January and lands at 1. The list reads January, February, March. With latestFirst set to true, the same three calls give March, February, January.

The dataset needs to know what a period is, and I would rather not decide that here. A statement probably carries some date or period member, but which one counts as the ordering key, and whether it is nullable, would have to be checked, and producers may reasonably differ. So the caller passes a selector, much as they would to OrderBy, and the comparison uses Comparer<TPeriod>.Default. I leave out an IComparable<TPeriod> constraint on purpose, because a nullable date would not satisfy it although the default comparer handles it well, treating null as lowest.

The comment in the constructor suggests sorting as the alternative. List.Sort is not stable, so two statements for the same period could swap places, and sorting in the Reports setter would silently reorder data for code that assigns a list today. Placing one report at a time avoids both. The walk starts at the end and stops at the first existing report that may stand before the new one. With earliest first that is a comparison result of zero or less, with latest first zero or more. Zero stops the walk in both directions, so an equal period always goes after the one already there. It is also cheap in the usual case, where the next period belongs last.

The method does not repair a list that is already out of order. If someone has added March and then January directly and now places February, the walk looks at January first, stops, and puts February at the end. The existing entries keep their positions, and the documentation on the method says so. A caller who mixes directions on one dataset gets a similar muddle, which is their choice to avoid.

The other case the constructor comment points at is DataContractSerializer, which does not run the constructor. A payload without reports therefore leaves Reports null, and calling Reports.Add on it throws a NullReferenceException. AddReport creates the list when it is missing, so appending to a dataset that has been read back works. I evaluate the selector on the new report before touching the list, so a selector that throws there leaves the dataset as it was.

Nothing about the serialized contract should move. The method is not a data member, the member orders, field names and descriptions stay put, and the parameterless constructor still only sets Reports. The constructor comment does need rewording, since it says nothing here sorts the periods. I also want the remarks on the class and on Reports to tell producers that position conveys the order and that direct additions are not placed for them.

Tests should pin the out-of-order example in both directions, two statements with an equal period keeping their call order in both directions, a null period going first by default and last with latestFirst, and a dataset whose Reports is null gaining a list with one entry. One more should show that an already disordered list keeps its existing entries in the same relative order.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Cash flow statements dataset contract
     /// </summary>
+    /// <remarks>
+    /// The position of a report in <see cref="Reports"/> is what conveys the order of the periods.
+    /// A producer that gathers periods out of order can place each one with
+    /// <see cref="AddReport{TPeriod}"/>.
+    /// </remarks>
     [DataContract]
     public class CashFlowStatementDataset : IDataset
     {
         /// <summary>
         /// A collection of reports for specific, ordered reporting periods
         /// </summary>
+        /// <remarks>
+        /// Reports added to the list directly stay where they are put. The list is null after
+        /// deserialization if the data held no reports.
+        /// </remarks>
         [DataMember(Order = 1)]
         [FieldName("Reporting Periods")]
         [Description("A collection of reports for specific, ordered periods")]
@@ -61,9 +70,44 @@
         {
             // Reports starts empty and is the only member set here, so Currency and
             // ContractVersion remain null until assigned. The field description calls the periods
-            // ordered, and nothing here sorts them; the list keeps the order in which reports are
-            // added. Under DataContractSerializer this constructor is not run.
+            // ordered: AddReport places a report by its period, while the list itself keeps the
+            // order in which reports are added. Under DataContractSerializer this constructor is
+            // not run.
             Reports = new List<CashFlowStatement>();
+        }
+
+        /// <summary>
+        /// Add a report to <see cref="Reports"/> at its place in the order of periods
+        /// </summary>
+        /// <remarks>
+        /// Reports already in the list are not rearranged. A report goes after any report of an
+        /// equal period, and a null period counts as the earliest.
+        /// </remarks>
+        /// <param name="report">The report to add</param>
+        /// <param name="period">Selects the value that orders a report, such as its end date</param>
+        /// <param name="latestFirst">True if the list runs from the latest period to the earliest</param>
+        public void AddReport<TPeriod>(CashFlowStatement report, Func<CashFlowStatement, TPeriod> period, bool latestFirst = false)
+        {
+            TPeriod addedPeriod = period(report);
+
+            if (Reports == null)
+            {
+                Reports = new List<CashFlowStatement>();
+            }
+
+            // Search from the end, as the next period usually belongs there
+            int index = Reports.Count;
+            while (index > 0)
+            {
+                int order = Comparer<TPeriod>.Default.Compare(period(Reports[index - 1]), addedPeriod);
+                if (latestFirst ? order >= 0 : order <= 0)
+                {
+                    break;
+                }
+                index--;
+            }
+
+            Reports.Insert(index, report);
         }
     }
 }
